The service tests check only the "B" group and the simplest cases, so several rules are unchecked. Nothing covers aggregating a second group or a group with no records. A partly filled last page and an exact multiple of the page size are not checked. Neither is paging a filtered group. Most field codes and Chinese names, the unit stripping on temperature and the fallbacks for chart parameters are untested too. The tests should cover these cases, using only values that follow from the fixture records, so a regression in any of these rules fails a test.

The fixture is small but richer than the assertions that use it. Four records are keyed "1" to "8" by position. Three spell the group "B" in different ways and one is "A". Their assessments, comparators, times and measurements are mixed. Three of the tests read this one fixture, yet almost every assertion looks at the "B" side of it. The "A" record is touched only by ordering assertions in GetGroups and in the pages test. It never passes through ReportService.Aggregate, so a broken failure count or a voltage average that leaks across groups would go unnoticed.

The field mapping test resolves codes by looking up "4", "9" and the English name " voltage ". It checks identifiers through "评估". The head gives eight codes, and the test establishes that "4" is InternalResistance and "5" is Voltage by code, in the same order as the head. So I can pin "1" to Group, "3" to Time, "6" to Temperature and "8" to Assessment without guessing. I leave out "2" and "7" because I only know the enum members named elsewhere in the test, and I will not invent names for the list-number and comparator fields. I also add the name "内阻" for InternalResistance. I add "温度" as an identifier of Temperature, and check that "电压" is not. "0" should fail just as "9" does.

Unit stripping is asserted for volts and for milliohms, but not for "25.1℃". The record in that test already carries Temperature under its own key, and GetText already reads it back as "25.1℃". A TryGetDouble on the same record and head should therefore give 25.1. That proves the degree sign is dropped the same way "V" is. I keep the existing false result for Time untouched.

The chart parameter theory has two known inputs, "ir" and "电压", and one unknown one, "T". "电压" is a field name, so the Chinese name "内阻" is the natural partner. It should be known and pick InternalResistance. An empty parameter is the other edge. TryGetChartField should return false and GetChartField should fall back to InternalResistance, as the test comment already states for unknown input. I add both as inline data rows, so the theory's body and its comment stay as they are.

For the result level, the existing rows show that lower-case "ng" fails, mixed-case "Warning" warns, and a set assessment beats the comparator, as with "合格" plus "NG" giving Pass. The fixture's third record has "WARNING" in capitals, and the aggregate test counts it as a warning. So capitals are already relied on, only indirectly. A direct row of "WARNING" with comparator "NG" expecting Warning pins two things at once: capitals are accepted, and the assessment still wins when the comparator disagrees.

The groups test checks the filter only with "b" and with a blank. I add "a", which should keep only the second record, and "C", which matches nothing and should give an empty result. This separates "filter ignores case" from "filter keeps everything". GetGroups is checked with a null head but never with an empty record list. An empty array with a real head should simply give no groups. GetRecordId is checked only in its fallback branch. The first record's list number "7" should win over the fallback number 1. GetMetricValue is checked only for a missing voltage, where it reads 0. The first record's "3.856V" should read as 3.856, compared to six places like the averages.

Pagination is where the current lines are thinnest. They check total pages for 0 and 21 records at 10 per page, and pages 0, 2 and 3 of size 2. No assertion covers a last page that is only partly full. Take GetPage(Records, 2, 3). The current assertions do not reach this input at all. With the new lines it must return just Records[3]: page 1 holds indices 0 to 2 and page 2 holds what is left. GetPage(Records, 1, 10) should return all four records in their order. For GetTotalPages I prefer a theory over more single assertions, because the interesting inputs sit around the boundaries. Zero records give 1, as the existing comment says. 1 and 10 records at size 10 give 1, 11 and 20 give 2, and 21 gives 3. At size 2, 4 records give 2 and 5 give 3. An exact multiple such as 20 at size 10 must not produce an empty third page.

The dashboard filters a group and then pages it, so I also page the filtered "B" group directly. FilterByGroup with "B" yields Records[0], Records[2] and Records[3]. At size 2 that is two pages: Records[0] and Records[2] first, then Records[3] alone. This checks that filtering keeps the original order and that the page maths works on the filtered count rather than on all four records. I convert the filter result with ToList before paging, since GetPage is called with a list elsewhere.

In the aggregate test, temperature and resistance averages are asserted for "B", but voltage is not. The first record has 3.856, the third 3.600 and the fourth an empty voltage. If empty values are skipped, the average is (3.856 + 3.600) / 2 = 3.728. If the empty value were read as 0, as GetMetricValue does, it would be about 2.485. That is exactly the difference the existing comment promises. So the voltage average belongs next to the other two.

The larger gap is the second group, which I give a test of its own. Aggregate with "A" sees only the second record. Its assessment "不合格" makes it a failure, so the counts are 0, 0 and 1, and the pass and warning id lists are empty. Its only time, "2026-12-01 09:30:00", is the start time. The resistance average is 30.10 and the voltage average 3.700. Its temperature is empty, so the temperature average must be null, not 0. This is the same rule the existing empty-report check shows, only here it applies to a single metric while the others have values. The group name I pass is "A", which is also the spelling in the record, so the Group property can be asserted without deciding which spelling wins.

The same test aggregates "C", a group no record has. The battery count and all three level counts should be 0. The start time and the resistance and temperature averages should stay null. I deliberately do not assert the Group property for "C", or anything about lists I have not seen used, such as failure ids. The report model probably carries them, but nothing in this test establishes their names.

Every new expectation follows from the fixture and from rules the existing assertions or comments already state: positional codes, case-insensitive groups, skipped empty values, assessment over comparator, pages starting at 1. None of them requires a production change, and no existing check is loosened or removed. The Record helper and the shared head stay as they are. If one of the new expectations turns out to disagree with the services, that is a real divergence from the documented rules and should be looked at, not papered over in the test.

@@ -39,6 +39,16 @@
             Assert.True(DeviceFieldMapper.TryGetField(" voltage ", out field) && field == DeviceField.Voltage);
             Assert.True(DeviceFieldMapper.IsFieldIdentifier("评估", DeviceField.Assessment));
             Assert.False(DeviceFieldMapper.TryGetField("9", out field));
+            // The other codes of the head resolve in the same order, and the Chinese names are
+            // found as well.
+            Assert.True(DeviceFieldMapper.TryGetField("1", out field) && field == DeviceField.Group);
+            Assert.True(DeviceFieldMapper.TryGetField("3", out field) && field == DeviceField.Time);
+            Assert.True(DeviceFieldMapper.TryGetField("6", out field) && field == DeviceField.Temperature);
+            Assert.True(DeviceFieldMapper.TryGetField("8", out field) && field == DeviceField.Assessment);
+            Assert.True(DeviceFieldMapper.TryGetField("内阻", out field) && field == DeviceField.InternalResistance);
+            Assert.True(DeviceFieldMapper.IsFieldIdentifier("温度", DeviceField.Temperature));
+            Assert.False(DeviceFieldMapper.IsFieldIdentifier("电压", DeviceField.Temperature));
+            Assert.False(DeviceFieldMapper.TryGetField("0", out field));
 
             // The head maps "r" to 内阻 by name, and the "5" column is found by its code even though
             // its name is "x". Temperature is found under its own key with no head entry, and the
@@ -53,13 +63,17 @@
             Assert.True(DeviceFieldMapper.TryGetDouble(record, namedHead, DeviceField.Voltage, out value) && value == 3.856);
             // Only the leading "-1.5" is read; the "e3" is not taken as an exponent.
             Assert.True(DeviceFieldMapper.TryGetDouble(record, namedHead, DeviceField.InternalResistance, out value) && value == -1.5);
+            // The degree sign is dropped like the other units.
+            Assert.True(DeviceFieldMapper.TryGetDouble(record, namedHead, DeviceField.Temperature, out value) && value == 25.1);
             Assert.False(DeviceFieldMapper.TryGetDouble(record, namedHead, DeviceField.Time, out value));
         }
 
         [Theory]
         [InlineData("ir", "InternalResistance", true)]
         [InlineData("电压", "Voltage", true)]
+        [InlineData("内阻", "InternalResistance", true)]
         [InlineData("T", "InternalResistance", false)]
+        [InlineData("", "InternalResistance", false)]
         public void ChartParamPicksTheMetric(string chartParam, string metric, bool known)
         {
             var expected = (DeviceField)Enum.Parse(typeof(DeviceField), metric);
@@ -75,6 +89,7 @@
         [InlineData("ng", "", "Fail")]
         [InlineData("Warning", "OK", "Warning")]
         [InlineData("警告", "", "Warning")]
+        [InlineData("WARNING", "NG", "Warning")]
         [InlineData("合格", "NG", "Pass")]
         [InlineData("", "OK", "Pass")]
         [InlineData("", "", "None")]
@@ -107,6 +122,14 @@
             // An empty voltage reads as 0 here, though the report averages skip such values.
             Assert.Equal(0d, HistoryDashboardService.GetMetricValue(Records[3], Head, DashboardMetric.Voltage));
             Assert.Equal("3.856V", HistoryDashboardService.GetMetricRawString(Records[0], Head, DashboardMetric.Voltage));
+            // The other group filters to its one record, an unknown group to nothing, and no
+            // records give no groups.
+            Assert.Equal(new[] { Records[1] }, HistoryDashboardService.FilterByGroup(Records, Head, "a"));
+            Assert.Empty(HistoryDashboardService.FilterByGroup(Records, Head, "C"));
+            Assert.Empty(HistoryDashboardService.GetGroups(new JObject[0], Head));
+            // A present list number wins over the given number, and a present voltage loses its unit.
+            Assert.Equal("7", HistoryDashboardService.GetRecordId(Records[0], Head, 1));
+            Assert.Equal(3.856, HistoryDashboardService.GetMetricValue(Records[0], Head, DashboardMetric.Voltage), 6);
         }
 
         [Fact]
@@ -120,6 +143,35 @@
             Assert.Equal(new[] { Records[0], Records[1] }, PaginationService.GetPage(Records, 0, 2));
             Assert.Equal(new[] { Records[2], Records[3] }, PaginationService.GetPage(Records, 2, 2));
             Assert.Empty(PaginationService.GetPage(Records, 3, 2));
+            // A partly filled last page holds what is left, and one large page holds everything
+            // in order.
+            Assert.Equal(new[] { Records[3] }, PaginationService.GetPage(Records, 2, 3));
+            Assert.Equal(Records, PaginationService.GetPage(Records, 1, 10));
+        }
+
+        [Theory]
+        [InlineData(0, 10, 1)]
+        [InlineData(1, 10, 1)]
+        [InlineData(10, 10, 1)]
+        [InlineData(11, 10, 2)]
+        [InlineData(20, 10, 2)]
+        [InlineData(21, 10, 3)]
+        [InlineData(4, 2, 2)]
+        [InlineData(5, 2, 3)]
+        public void TotalPagesRoundUpWithoutAnEmptyLastPage(int count, int pageSize, int pages)
+        {
+            // An exact multiple of the page size adds no empty page; anything left over adds one.
+            Assert.Equal(pages, PaginationService.GetTotalPages(count, pageSize));
+        }
+
+        [Fact]
+        public void PagingAFilteredGroupKeepsItsOrder()
+        {
+            // The three "B" records page as two pages of size 2, in their original order.
+            var group = HistoryDashboardService.FilterByGroup(Records, Head, "B").ToList();
+            Assert.Equal(2, PaginationService.GetTotalPages(group.Count, 2));
+            Assert.Equal(new[] { Records[0], Records[2] }, PaginationService.GetPage(group, 1, 2));
+            Assert.Equal(new[] { Records[3] }, PaginationService.GetPage(group, 2, 2));
         }
 
         [Fact]
@@ -141,6 +193,8 @@
             // / 2 = 16.175.
             Assert.Equal(26d, report.AverageTemperature.Value, 6);
             Assert.Equal(16.175, report.AverageResistance.Value, 6);
+            // The fourth record's empty voltage is skipped too: (3.856 + 3.600) / 2 = 3.728.
+            Assert.Equal(3.728, report.AverageVoltage.Value, 6);
 
             ReportDataModel empty = ReportService.Aggregate(new[] { Records[3] }, Head, "B");
             // With no values present, the averages and the start time stay null instead of 0 or
@@ -150,6 +204,32 @@
             Assert.Empty(empty.PassRecordIds);
         }
 
+        [Fact]
+        public void AggregateOfAnotherGroupCountsOnlyItsOwnRecords()
+        {
+            ReportDataModel report = ReportService.Aggregate(Records, Head, "A");
+
+            Assert.Equal("A", report.Group);
+            // Only the second record belongs to "A", and its 不合格 assessment makes it a failure.
+            Assert.Equal(1, report.BatteryCount);
+            Assert.Equal(new[] { 0, 0, 1 }, new[] { report.PassCount, report.WarningCount, report.FailCount });
+            Assert.Empty(report.PassRecordIds);
+            Assert.Empty(report.WarningRecordIds);
+            Assert.Equal("2026-12-01 09:30:00", report.StartTime);
+            Assert.Equal(30.10, report.AverageResistance.Value, 6);
+            Assert.Equal(3.700, report.AverageVoltage.Value, 6);
+            // Its only temperature is empty, so that average stays null while the others are set.
+            Assert.Null(report.AverageTemperature);
+
+            // A group no record has counts nothing and leaves the start time and averages null.
+            ReportDataModel missing = ReportService.Aggregate(Records, Head, "C");
+            Assert.Equal(0, missing.BatteryCount);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { missing.PassCount, missing.WarningCount, missing.FailCount });
+            Assert.Null(missing.StartTime);
+            Assert.Null(missing.AverageResistance);
+            Assert.Null(missing.AverageTemperature);
+        }
+
         internal static JObject Record(params string[] values)
         {
             // Values are keyed "1" to "n" by position, under PkgID 3.
